Localization strings are parsed only as a name followed by bare, whitespace-separated tokens. In the parenthesized form, such as `$Content (Unmodifiable Text) FontFamily (Unreadable)`, the parentheses stick to the tokens, the settings are silently lost and the second property never appears.

Parentheses should delimit tokens, and a closing one should end its property. `Parse` should return the first property, and a new `ParseAll` should return every property in order. Whitespace before the first name should no longer leave `PropertyName` empty. Other strings without parentheses, blank ones included, must keep giving what they give today from `Parse`.

The parser knows one separator, whitespace. It collects characters into `builder`, and when a whitespace character or the virtual space past the end arrives, it takes what has been collected as one token. The first token becomes the property name and every later one goes through the switch. That suits `$Content Unmodifiable Text`, the example the loop's own comment gives, but it has no idea what a parenthesis is.

WPF markup normally writes localization attributes with the settings in parentheses after each property name, and several properties can share one string. Given `$Content (Unmodifiable Text) FontFamily (Unreadable)`, the present loop reads the name `$Content` and then the tokens `(Unmodifiable`, `Text)`, `FontFamily` and `(Unreadable)`. None of them equals a known word, and unrecognized tokens are ignored, so the result is `$Content` with the defaults: modifiable, readable, category None. Nothing signals that the settings were there and were dropped, and `FontFamily` is gone altogether.

There are two needs here, and they share a cause. Parentheses have to separate tokens as whitespace does, and a closing parenthesis has to mean that the current property is finished. With only the first, `FontFamily` would be an ignored token while its `Unreadable` would be applied to `$Content`, which is worse than losing it. So the end of the group has to matter to the loop and not just to the splitting.

I considered having callers strip the parentheses and cut the string up before calling `Parse`. Some code elsewhere probably does a little of that already, though that still has to be checked. It would put knowledge of the format in two places, when this class describes itself as representing the serialization style for localization comments and attributes. A regular expression would also work, but it would replace a loop that is nearly right and make it harder to see that the bare form is untouched.

The shape I prefer is to let the existing loop read exactly one property from a position and leave that position after what it consumed. `Parse` starts at zero and takes one result. `ParseAll` calls the same routine until the string is used up. Because modifiability, readability and category are locals of that routine, each property starts from the defaults again, and nothing set for `$Content` can leak into `FontFamily`. A single loop over everything would need those three values reset by hand at each boundary.

With the example string, the first pass now flushes `$Content` at the space, gets an empty token at the opening parenthesis, then `Unmodifiable` at the next space and `Text` at the closing parenthesis, where it stops. That gives `$Content`, unmodifiable, readable, Text, and it is what `Parse` returns. The second pass begins at the space before `FontFamily`, reads the name, then `Unreadable`, and stops at the last parenthesis. That gives `FontFamily`, modifiable, unreadable, None, and `ParseAll` returns the two in that order.

The second pass shows why leading whitespace has to change. Today the first flush sets the name whatever has been collected, so ` $Content Text` yields an empty name, with `$Content` treated as an ignored token and `Text` still applied. Every property after the first is normally preceded by a space, so keeping that rule would blank its name. Instead, `begin` turns true only once a non-empty name has been read. This also alters `Parse` for a string that starts with whitespace, which now reports `$Content`, and I think that is plainly the better answer.

Blank input needs care because `Parse` has always returned an object for it. For an empty string the loop still runs once on the virtual space, stores an empty name and leaves the defaults in place, so `Parse` keeps its present result there and for a string of spaces. `ParseAll` should not report a property nobody named, so it skips results with an empty name and returns an empty list for both. A null string still fails when its length is read, as it does now, and I am not changing that.

The bare form stays as it is in every other respect. Without a closing parenthesis nothing ends a property before the end of the string, so `$Content Text FontFamily Unreadable` is still one property, with `FontFamily` ignored. I do not want to guess that an unknown bare word starts a new property, because that would turn a misspelled setting into a name. The consequence is that only the parenthesized form can separate properties, and the comment at the top should say so.

Irregular strings are read leniently and never rejected, in keeping with how unknown tokens are treated. An unclosed group such as `$Content (Text` ends at the end of the string and keeps its setting. `$Content(Text)` without a space, which today is one long name, now splits properly. A group with no name in front of it has its first word taken as the name, which is wrong-looking but harmless. A word after a closing parenthesis belongs to the next property, so `$Content (Unmodifiable) Text` no longer gives `$Content` the category Text, even though the present loop does.

Termination is worth a moment, since `ParseAll` loops on a position that another method advances. The position is below the length on entry, so the inner loop always runs at least once and always moves it forward by at least one character. After a final closing parenthesis it equals the length and the outer loop stops; after running off the end it is one past the length, which also stops it.

Tests should pin the two-property example through both methods, with all three settings checked on each result so that leakage would show. Beyond that I would cover `$Content Unmodifiable Text` giving what the comment promises, the same string with a leading space, the missing space before a parenthesis, an unclosed group, an empty group such as `$Content ()` giving the defaults, and blank strings, where `Parse` gives an empty name and `ParseAll` gives no entries.

@@ -1,10 +1,13 @@
 /*
- * Turns a whitespace-separated localization string into a property name and a
- * LocalizabilityAttribute. The first token names the property. Later tokens set modifiability,
+ * Turns a localization string into property names and LocalizabilityAttributes. Each property is
+ * a name followed by its tokens, either bare, as in "$Content Unmodifiable Text", or in
+ * parentheses, as in "$Content (Unmodifiable Text) FontFamily (Unreadable)". Only a closing
+ * parenthesis separates one property from the next. The tokens after a name set modifiability,
  * readability or the category, and for each of these the last matching token wins. Unrecognized
  * tokens are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 
@@ -30,9 +33,37 @@
         }
 
         /// <summary>
-        /// Parse the localization string into a internal structure
+        /// Parse the first property of the localization string into a internal structure.
+        /// A blank string gives an empty property name and the default settings.
         /// </summary>
         public static XamlLocAttribute Parse(string attribute)
+        {
+            int position = 0;
+            return ParseNext(attribute, ref position);
+        }
+
+        /// <summary>
+        /// Parse every property of the localization string, in the order they are written.
+        /// A blank string gives an empty list.
+        /// </summary>
+        public static IList<XamlLocAttribute> ParseAll(string attribute)
+        {
+            List<XamlLocAttribute> attrs = new List<XamlLocAttribute>();
+            int position = 0;
+            while (position < attribute.Length)
+            {
+                XamlLocAttribute attr = ParseNext(attribute, ref position);
+                // The name is empty when only delimiters were left.
+                if (attr.PropertyName.Length > 0)
+                    attrs.Add(attr);
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Parse one property starting at index i, and move i past the text that was read.
+        /// </summary>
+        private static XamlLocAttribute ParseNext(string attribute, ref int i)
         {
             XamlLocAttribute attr = new XamlLocAttribute();
             // These defaults hold unless a token overrides them: modifiable, readable, category
@@ -42,31 +73,31 @@
             LocalizationCategory category = LocalizationCategory.None;
 
             // The input must be non-null, because its Length is read right away.
-            int i = 0;
             StringBuilder builder = new StringBuilder();
             bool begin = false;
+            bool end = false;
 
-            // Runs one step past the end, where a virtual space flushes the last token. For
-            // example, "$Content Unmodifiable Text" gives the name "$Content", Unmodifiable,
-            // Readable and category Text.
-            while (i <= attribute.Length)
+            // Stops after a closing parenthesis, or else runs one step past the end, where a
+            // virtual space flushes the last token. For example, "$Content Unmodifiable Text"
+            // gives the name "$Content", Unmodifiable, Readable and category Text.
+            while (!end && i <= attribute.Length)
             {
                 char c = i < attribute.Length ? attribute[i] : ' ';
-                // A token is examined when a whitespace character or the end of the string follows it.
-                // The builder is then replaced, and whitespace is never appended to it.
-                if (char.IsWhiteSpace(c))
+                // A token is examined when a delimiter or the end of the string follows it.
+                // The builder is then replaced, and delimiters are never appended to it.
+                if (IsDelimiter(c))
                 {
                     string str = builder.ToString();
-                    // Leading whitespace makes the property name empty, because the first flush
-                    // happens on that whitespace.
+                    // Leading delimiters are skipped: the name stays empty until the first
+                    // non-empty token.
                     if (!begin)
                     {
                         attr._propertyName = str;
-                        begin = true;
+                        begin = str.Length > 0;
                     }
                     else
                     {
-                        // Repeated whitespace produces empty tokens, which match no case and
+                        // Adjacent delimiters produce empty tokens, which match no case and
                         // change nothing.
                         switch (str)
                         {
@@ -91,9 +122,10 @@
                         }
                     }
                     builder = new StringBuilder();
+                    // What follows the closing parenthesis belongs to the next property.
+                    end = begin && c == ')';
                 }
-
-                if (!char.IsWhiteSpace(c))
+                else
                 {
                     builder.Append(c);
                 }
@@ -106,5 +138,10 @@
 
             return attr;
         }
+
+        private static bool IsDelimiter(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '(' || c == ')';
+        }
     }
 }
